When one of the collector's four background loops fails, the other three keep running and the failure stays hidden until they finish, which may be never before shutdown. Callers need an opt-in way to have the remaining loops asked to stop as soon as one fails, so the error surfaces promptly and the host can react. Callers that do not opt in must see today's behaviour.

ExecuteCollectorServicesInNewDataBaseScope starts four loops with the caller's token and awaits them through Task.WhenAll. That call completes only when every task has ended, as the comment above it admits. The loops share nothing that links one failure to the others: the only stop signal is the caller's token, and the caller has no reason to cancel it because it has not yet heard of the failure. So a half-dead collector can go on, for instance with the scheduler still working while a runner is gone.

I want this as an optional trailing boolean that defaults to false. Some hosts may prefer three surviving loops to none, so stopping everything must not become the silent default. Existing calls that pass just a token still compile. Replacing WhenAll with WhenAny would be shorter, but it would return while the other loops are still running, possibly on services whose scope the caller then disposes. Keeping WhenAll and signalling the siblings means the method still leaves only once all four have ended.

The signal needs a cancellation source linked to the caller's token, so an ordinary shutdown still reaches every loop while an internal failure never touches the caller's own source. With the option off I hand the loops the caller's token itself, so they receive exactly what they get now. A small local function awaits each loop, cancels the linked source if an exception comes out, and rethrows. Its exception filter is the flag, so without the option the exception simply passes through.

Take the collector runner throwing InvalidOperationException while the other three wait on their token. Under the present lines the await stays pending until the caller cancels, and only then does the exception appear. With the option on, the linked source is cancelled at once, the other three see their token fire, and the await throws the InvalidOperationException once they have ended; siblings that end as cancelled do not mask it, because WhenAll reports a fault ahead of cancellation. With the option left at false, the same input behaves as it does today.

A loop that returns normally does not stop the others, whereas one that ends through an unexpected OperationCanceledException does, since it is equally gone. A loop that ignores its token can still hold the method back; I accept that, as abandoning it would be worse. I also assume each ExecuteAsync reports failure through its task and does not throw before returning one, which is probably so but should be checked. Tests should pin down three things: a failing loop with the option on cancels its siblings and surfaces its own exception, the same failure with the option off leaves them running, and cancelling the caller's token stops all four either way.

@@ -78,9 +78,15 @@
         /// Builds each collector service from the given provider and stores it in
         /// CustomScopeInstanceHolder in dependency order. It then runs all four background loops.
         /// </summary>
+        /// <param name="sp">The provider of the scope that the services are built from.</param>
+        /// <param name="cancellationToken">Asks all four loops to stop.</param>
+        /// <param name="stopAllOnFault">
+        /// When true, a loop that ends with an exception also asks the other loops to stop.
+        /// </param>
         public static async Task ExecuteCollectorServicesInNewDataBaseScope(
             this IServiceProvider sp,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool stopAllOnFault = false)
         {
             var customScopeInstanceHolder = sp.GetRequiredService<CustomScopeInstanceHolder>();
 
@@ -138,13 +144,31 @@
             // only after this point.
             await customScopeInstanceHolder.SetInstance(asyncTaskManager);
 
+            // The linked source stops the loops without cancelling anything else that the caller
+            // has tied to its own token.
+            using var loopsCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var loopsToken = stopAllOnFault ? loopsCancellation.Token : cancellationToken;
+
+            async Task WatchLoop(Task loop)
+            {
+                try
+                {
+                    await loop;
+                }
+                catch when (stopAllOnFault)
+                {
+                    loopsCancellation.Cancel();
+                    throw;
+                }
+            }
+
             // Task.WhenAll completes only when all four loops have ended. If any loop faults, its
-            // exception surfaces here after the rest finish.
+            // exception surfaces here after the rest finish, which stopAllOnFault hastens.
             await Task.WhenAll(
-                taskSchedulerService.ExecuteAsync(cancellationToken),
-                collectorTaskRunnerService.ExecuteAsync(cancellationToken),
-                dataSetPreparationTaskRunnerService.ExecuteAsync(cancellationToken),
-                asyncTaskManager.ExecuteAsync(cancellationToken));
+                WatchLoop(taskSchedulerService.ExecuteAsync(loopsToken)),
+                WatchLoop(collectorTaskRunnerService.ExecuteAsync(loopsToken)),
+                WatchLoop(dataSetPreparationTaskRunnerService.ExecuteAsync(loopsToken)),
+                WatchLoop(asyncTaskManager.ExecuteAsync(loopsToken)));
         }
     }
 }
